The inspection reading handler can only follow one add, update or delete at a time. If a second inspection reading form starts one before the first has finished, the first form's completion step works on the second form's document and unfreezes the second form. The first form stays frozen, and its own document never learns the outcome.

Operations on several inspection reading forms should be able to overlap, with each completion applied to the form and document it started with. A completion for a form that has nothing started should leave every form alone. Cancelling and error display should stay as they are.

Each Before handler in InspectionReadingDataEventHandler puts the form into TemporaryForm and a new inspection reading document into TemporaryUdo. The matching After handler then reads those two fields. There is one pair of fields for all inspection reading forms, so an After handler gets whatever the most recent Before handler stored. The header comment says this openly: Before and After calls must come in pairs for the same form.

That rule holds while a single form is being saved. It breaks when a second form of the same type starts an operation between the Before and After of the first. This can happen if saving one reading leads to another one being saved through its own form, or if other code reacts to the first save. I infer these routes from the event model, but the code itself has no protection against them.

Take two forms whose UniqueID values are F_10 and F_11, both being added. OnFormDataAddBefore runs for F_10 and freezes it, then runs for F_11 and overwrites both fields. OnFormDataAddAfter runs for F_11 and correctly finishes and releases that form. Then it runs for F_10, but the fields still hold F_11's objects. AfterAdd is therefore called a second time on F_11's document, this time with F_10's ActionSuccess, and Freeze(false) goes to the F_11 form, which has already been released. F_10 stays frozen.

If the two After calls arrive in the opposite order, the result is no better. F_10's After call finishes F_11's document with F_10's outcome and releases the F_11 form, and F_11's After call then uses the same objects again. In both orders F_10's document never gets its AfterAdd call.

What is missing is a link between an After call and the Before call for the same form. The form's UniqueID can provide it, because it identifies an open form in the client and both calls concern the same form. I will keep a dictionary from UniqueID to the form and document of the operation that has started. A Before handler writes a record into it, and the After handler takes the record out. With F_10 and F_11 as above, each After call then finds its own form and document in either order, and both forms are unfrozen.

A stack would be the obvious alternative, since nested saves finish in reverse order. It depends on every started operation finishing, though. If another handler cancels the action after this one has accepted it, the After call probably never arrives, and the next After call would take the abandoned entry from the top. With a dictionary, an abandoned record affects only its own form, and the next Before handler on that form that succeeds replaces it. Such a record can outlive a closed form, which costs a little memory but directs no other operation to the wrong place.

I keep TemporaryForm and TemporaryUdo in use instead of replacing them. They come from the base class, and other code there may read them, which I would want to check before dropping them. The After handler therefore puts its record back into the two fields first. I then copy them into locals, because AfterAdd, AfterUpdate or LoadToForm might themselves lead to further data events that change the fields. Without locals, the finally block could still unfreeze the wrong form.

The document is held as dynamic in the record. OnFormDataLoadAfter assigns the factory result to a specific interface without a cast, so the factory probably returns dynamic already. Assigning the dynamic value back to TemporaryUdo converts it to whatever type that member declares. Declaring the local with var then gives the calls the same static type they have today.

The dictionary is static. The present code works only if the two fields survive from one call to the next, either because one handler instance serves all events or because the fields are shared in the base class. I do not want the new bookkeeping to depend on which of these is true. Data events probably all arrive on one thread, so I add no locking.

A record should exist only when an After call is expected. For add and update I write it as the last step inside the try block, after the values have been prepared for the form. If anything before it throws, the existing catch block unfreezes and releases the form and cancels the action, and no record is added. For delete, the record belongs in the branch where CanDelete does not refuse. A refusal still bubbles ErrorDescription and releases the form in the finally block.

An After call without a record needs a defined result. Today it would act on whatever the fields last held, which might be a form already released. There is no document to inform and no form this handler is holding, so it returns at once. That is the one visible difference for a form on its own, and it arises only when no Before handler has completed for that form.

COM references need some care. To find the record, the After handler has to read CurrentForm, which it does not do today. That may well return the same COM object that the record holds, so releasing it separately could invalidate the held form while it is still needed. I therefore read only its UniqueID and leave the release to the finally block, which releases the held form as it does now.

Within the handlers, the rest of the sequence keeps its order. AfterUpdate still runs before LoadToForm, and the "Load" data source still comes from the form being finished. Delete still unfreezes the form before the record is removed from the database, and the After handler still unfreezes and releases it. The header comment and the comments at the start of the add and update handlers describe the old pairing rule, so they have to describe the new one.

A test would need forms and documents that can be faked. It should start adds on F_10 and F_11 and finish them in both orders, with ActionSuccess true for one and false for the other. Each document should receive exactly one AfterAdd call with its own value, and each form exactly one unfreeze and one release. The same case is worth repeating for update, checking that LoadToForm gets the right form, and for delete. Two smaller cases complete it: an After call with no record touches nothing, and a delete refused by CanDelete adds no record.

@@ -2,10 +2,11 @@
  * Handles the data events of inspection reading forms in the SAP Business One UI by passing each
  * add, update, delete and load through an inspection reading document created by UdoFactoryClass.
  * Each Before handler stores the form and a new document in TemporaryForm and TemporaryUdo,
- * freezes the form, and loads the form's values into the document. The matching After handler
- * reuses those two fields, reports the outcome through ActionSuccess, then unfreezes and releases
- * the form. Before and After calls must therefore come in pairs for the same form, since each
- * After handler reads whatever the last Before handler stored. Failures in Before handlers cancel
+ * freezes the form, and loads the form's values into the document. It then records both under the
+ * form's UniqueID. The matching After handler takes that record back into the two fields, reports
+ * the outcome through ActionSuccess, then unfreezes and releases the form. Operations on several
+ * inspection reading forms may therefore overlap, and an After handler that finds no record for
+ * its form does nothing. Failures in Before handlers cancel
  * the action through SetBubbleEvent, while failures in After and load handlers are registered and
  * displayed instead.
  */
@@ -15,12 +16,57 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.InspectionReading
 {
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_InspRead")]
     class InspectionReadingDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // The form and document of one add, update or delete, held between its Before and After
+        // handlers.
+        private class PendingOperation
+        {
+            public SAPbouiCOM.Form Form;
+
+            // Declared dynamic so that it can be assigned back to TemporaryUdo without a cast.
+            public dynamic Udo;
+        }
+
+        // Operations whose After handler has not run yet, by the UniqueID of their form. Static,
+        // so that a record is found whichever handler instance receives the After call.
+        private static readonly Dictionary<string, PendingOperation> pendingOperations = new Dictionary<string, PendingOperation>();
+
+        // Records TemporaryForm and TemporaryUdo for the After handler of the same form. Before
+        // handlers call this last, so that a failed or refused action adds no record. A record
+        // left by an earlier operation on the form that never reached its After handler is
+        // replaced.
+        private void KeepPendingOperation()
+        {
+            PendingOperation operation = new PendingOperation();
+            operation.Form = TemporaryForm;
+            operation.Udo = TemporaryUdo;
+            pendingOperations[operation.Form.UniqueID] = operation;
+        }
+
+        // Removes the record of the given form and puts its form and document back into
+        // TemporaryForm and TemporaryUdo. Returns false, and leaves both fields alone, when the
+        // form has no record.
+        private bool TakePendingOperation(SAPbouiCOM.Form currentForm)
+        {
+            // currentForm is not released here, because it may be the same COM object as the
+            // form in the record, which the After handler still needs.
+            string formUid = currentForm.UniqueID;
+            PendingOperation operation;
+            if (!pendingOperations.TryGetValue(formUid, out operation))
+                return false;
+
+            pendingOperations.Remove(formUid);
+            TemporaryForm = operation.Form;
+            TemporaryUdo = operation.Udo;
+            return true;
+        }
+
         public InspectionReadingDataEventHandler()
         {
 
@@ -29,8 +75,8 @@
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form and document are kept in fields because OnFormDataAddAfter needs the same
-            // objects once the add has run.
+            // OnFormDataAddAfter needs the same form and document once the add has run, so they
+            // are recorded for this form at the end of the try block.
             TemporaryForm = businessObjectInfo.CurrentForm;
             TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Inspection_Reading);
             try
@@ -42,6 +88,7 @@
                 // writes its prepared values back to the form before the record is stored.
                 TemporaryUdo.LoadFromForm(TemporaryForm, true);
                 TemporaryUdo.LoadToFormBeforeAdd(TemporaryForm);
+                KeepPendingOperation();
             }
             catch (Exception e)
             {
@@ -57,11 +104,20 @@
         [Log]
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Another form may have started an operation since OnFormDataAddBefore, so the fields
+            // are first set back to the objects of this form.
+            if (!TakePendingOperation(businessObjectInfo.CurrentForm))
+                return;
+
+            // Locals are used from here on, because AfterAdd may lead to further data events that
+            // change the fields.
+            SAPbouiCOM.Form form = TemporaryForm;
+            var udo = TemporaryUdo;
             try
             {
                 // ActionSuccess tells the document whether the add succeeded, so AfterAdd runs for
                 // both outcomes.
-                TemporaryUdo.AfterAdd(businessObjectInfo.ActionSuccess);
+                udo.AfterAdd(businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
             {
@@ -71,8 +127,8 @@
             {
                 // Unfreezes and releases the form held since OnFormDataAddBefore, even when
                 // AfterAdd throws.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
 
         }
@@ -80,8 +136,8 @@
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Same pattern as the add: the fields are shared with OnFormDataUpdateAfter, and the
-            // form stays frozen until then.
+            // Same pattern as the add: the form and document are recorded for
+            // OnFormDataUpdateAfter, and the form stays frozen until then.
             TemporaryForm = businessObjectInfo.CurrentForm;
             TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Inspection_Reading);
 
@@ -90,6 +146,7 @@
                 TemporaryForm.Freeze(true);
                 TemporaryUdo.LoadFromForm(TemporaryForm, true);
                 TemporaryUdo.LoadToFormBeforeUpdate(TemporaryForm);
+                KeepPendingOperation();
             }
             catch (Exception e)
             {
@@ -103,13 +160,19 @@
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                TemporaryUdo.AfterUpdate(businessObjectInfo.ActionSuccess);
+            // As after an add, this form's own objects are taken back and then kept in locals.
+            if (!TakePendingOperation(businessObjectInfo.CurrentForm))
+                return;
+
+            SAPbouiCOM.Form form = TemporaryForm;
+            var udo = TemporaryUdo;
+            try
+            {
+                udo.AfterUpdate(businessObjectInfo.ActionSuccess);
                 // After the update the document's values are written back into the form, then the
                 // user data source "Load" is set to 3.
-                TemporaryUdo.LoadToForm(TemporaryForm);
-                SAPbouiCOM.DataSources DataSource = TemporaryForm.DataSources;
+                udo.LoadToForm(form);
+                SAPbouiCOM.DataSources DataSource = form.DataSources;
                 SAPbouiCOM.UserDataSources UserDataSources = DataSource.UserDataSources;
 
                 try
@@ -153,8 +216,8 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
 
             }
         }
@@ -177,6 +240,11 @@
                     SetBubbleEvent(false, TemporaryUdo.ErrorDescription);
                     cancelled = true;
                 }
+                else
+                {
+                    // Only a delete that goes ahead is followed by OnFormDataDeleteAfter.
+                    KeepPendingOperation();
+                }
             }
             catch (Exception e)
             {
@@ -199,9 +267,15 @@
         [Log]
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                TemporaryUdo.AfterDelete(businessObjectInfo.ActionSuccess);
+            // As after an add, this form's own objects are taken back and then kept in locals.
+            if (!TakePendingOperation(businessObjectInfo.CurrentForm))
+                return;
+
+            SAPbouiCOM.Form form = TemporaryForm;
+            var udo = TemporaryUdo;
+            try
+            {
+                udo.AfterDelete(businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
             {
@@ -211,8 +285,8 @@
             {
                 // The form is released here after a delete that was not cancelled in
                 // OnFormDataDeleteBefore.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
 
